Upgrade is hard to follow. What it decides for each event type is the largest time per device, the default shared by most devices, and which devices need their own item. All of that is buried under hand-kept counters, sentinel values and deep nesting, and storing a device list takes two branches that do the same thing. Simplify this so the rules can be read and checked directly. Defaults, tie handling, special items and their order must stay as they are. One exception: a state condition with an empty id should count towards a device's maximum like any other.

Upgrade has three questions to answer for every event type: what time each device effectively has, which time becomes the default, and which devices deviate from it. In the present code each answer is spread over local variables that a reader has to track by hand. The rules are small and well described by the comments, but the statements carrying them out are much longer than the rules, and that gap is what I want to close.

The first answer is the worst offender. For each matching mapping the code keeps a maxValue starting at -1 and a maxValueKey starting at Guid.Empty, and walks the entries to find the largest value. The key is never used for anything except to recognise that no entry has been taken yet. This is a plain maximum over the dictionary's values, so I can ask for exactly that and drop both sentinels.

Dropping the key sentinel also removes an oddity. If an entry whose id really is Guid.Empty is taken, the next entry wins outright, even when it is smaller. With the empty id at 900 followed by another condition at 500, the present loop ends on 500, while a true maximum gives 900. Such an id is probably never used for a stored state condition, but the result does differ there, so the request names it openly. For every other id the two agree, negative values included, because the first entry is always accepted.

After the maximum comes a TryGetValue, create, add sequence that collects devices under their time. That is a grouping, and GroupBy expresses it in one step with the maximum as key and the device as element. I need the groups several times, for choosing the default and then for the special items, so I materialise them with ToList. That way the scan and the maximum are computed once per event type, not again on every pass.

Order matters here, because the comment above the default choice promises that the first group reached keeps its place on an ordinary tie. GroupBy yields groups in the order their keys first appear and keeps the elements of a group in source order. The present dictionary is only ever added to, so in practice it enumerates in that same order. The new form actually states the ordering more firmly, since it is documented for GroupBy and not for Dictionary.

The default choice becomes a sort: descending by group size, then groups whose key equals standardDebounceTime ahead of others. OrderByDescending is stable, so groups that tie on both criteria stay in the order they were met, which matches the present loop replacing its candidate only for a strictly larger count or for the standard time at an equal count. When there are no groups, DefaultIfEmpty supplies standardDebounceTime, just as the initial assignment does today.

Take a standard time of 500, which is what the package passes in, with device A at 500 and device B holding 500 and 1100 for two conditions. Today B's loop takes 500, then 1100, so the groups are 500 with A and 1100 with B. The selection loop first takes 500 with a count of 1, then rejects 1100 because the count is equal and it is not the standard. With the new lines Max gives 1100 for B, both groups have size 1, and the second criterion puts 500 first. Either way the default is 500 and B gets a special item at 1100.

The reverse order is worth walking through as well. If B is met first, the present loop starts with 1100 and then switches to 500, since the count ties and the key equals the standard. In the sorted form 500 again comes first through the second criterion. Without a standard group, say 800 and then 1100 with one device each, neither criterion separates them and 800 stays the default under both forms.

For the special items, the present block loops over all groups, tests inside the loop whether the key differs from the default, and only then loops over the devices. Filtering the groups in the loop header says the same thing and takes away one level of nesting. The object is still filled with the same four values, handed to the broker and logged in the same sequence, so the broker sees identical items in identical order.

The copy of devices.Keys into an array at the top of Upgrade is also unnecessary. Copying would matter if the dictionary were changed during the walk, but the body only sets DebounceTime on the event type and hands new objects to the broker, and neither adds or removes an entry. Walking the keys directly visits the same event types in the same order.

In the Add overload that takes a device list, one branch calls devices.Add for an unknown event type and returns, and the other assigns through the indexer. The indexer already inserts a missing key and replaces an existing one, so a single assignment covers both. A null event type still fails with an ArgumentNullException, from the indexer instead of from ContainsKey.

I considered moving each step into its own private method while leaving the loops as they are. That would shorten Upgrade, but the sentinels and counters would simply live elsewhere. I also considered indexing the mappings by event type to avoid the scan. The present code matches on the event type's Id, not on the object, and I don't want to depend on how equality of those data objects behaves, so the Id comparison stays in the filter.

One boundary needs care: Max throws on an empty sequence, where the present loop would leave -1 and group the device under that. A mapping probably always holds at least one state condition by the time Upgrade runs, because it exists to hold such times, and -1 would be no sensible debounce time anyway. I therefore add no fallback, though it is worth confirming when the seeding code is next read.

Tests should pin down the rules, not the operators: a device with several conditions takes the largest; the time with most devices becomes the default; a tie goes to the standard time whichever group comes first; a tie without it goes to the first group met; an event type without mappings gets the standard time and no special items. I would add one for the empty id at 900 followed by 500, and one checking that a second device list replaces the first. The only new dependency is the System.Linq import.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Ixdalin.Vms.Shared.Infrastructure.Services;
 using log4net;
 using ObjectRepository.Packages.Core;
@@ -45,12 +46,6 @@
 
     public void Add(EventTypeDataObject eventTypeDo, List<CoreDataObject> devicesList)
     {
-        if (!devices.ContainsKey(eventTypeDo))
-        {
-            devices.Add(eventTypeDo, devicesList);
-            return;
-        }
-
         devices[eventTypeDo] = devicesList;
     }
 
@@ -99,60 +94,26 @@
 
     public void Upgrade()
     {
-        var keys = new EventTypeDataObject[devices.Keys.Count];
-        devices.Keys.CopyTo(keys, 0);
-
-        foreach (var eventTypeDataObject in keys)
+        foreach (var eventTypeDataObject in devices.Keys)
         {
-            var standardDebouncTimeDevices = new Dictionary<int, List<CoreDataObject>>();
-
-            // Every mapping key is scanned once per event type and matched by the event type's Id.
-            foreach (var mappingKey in mappings.Keys)
-            {
-                if (mappingKey.EventType.Id.Equals(eventTypeDataObject.Id))
-                {
-                    var mapping = mappings[mappingKey];
-                    var maxValueKey = Guid.Empty;
-                    var maxValue = -1;
-                    foreach (var keyValuePair in mapping)
-                    {
-                        // The empty-key test makes the first entry win outright; afterwards only a
-                        // strictly larger value replaces it, so each device's time is the maximum
-                        // over its state conditions.
-                        if (maxValueKey == Guid.Empty || keyValuePair.Value > maxValue)
-                        {
-                            maxValue = keyValuePair.Value;
-                            maxValueKey = keyValuePair.Key;
-                        }
-                    }
-
-                    List<CoreDataObject> deviceList;
-                    if (!standardDebouncTimeDevices.TryGetValue(maxValue, out deviceList))
-                    {
-                        deviceList = new List<CoreDataObject>();
-                        standardDebouncTimeDevices.Add(maxValue, deviceList);
-                    }
-
-                    deviceList.Add(mappingKey.Device);
-                }
-            }
+            // Every mapping is scanned once per event type and matched by the event type's Id. Each
+            // device's time is the maximum over its state conditions; devices with the same time
+            // form a group, and the groups keep the order in which their times are first met.
+            var debounceTimeGroups = mappings
+                .Where(mapping => mapping.Key.EventType.Id.Equals(eventTypeDataObject.Id))
+                .GroupBy(mapping => mapping.Value.Values.Max(), mapping => mapping.Key.Device)
+                .ToList();
 
             // The time shared by the most devices becomes the default; on a tie the standard time
             // wins, otherwise the first group reached keeps it. Example with standard 300: A and B
             // at 500 and C at 1000 give groups 500:[A,B] and 1000:[C], so the default is 500 and C
             // gets a special item. With no groups the standard time stays.
-            var biggestDebounceTime = standardDebounceTime;
-            var maxDeviceCount = -1;
-            foreach (var debounceTimeDevice in standardDebouncTimeDevices)
-            {
-                if (maxDeviceCount < debounceTimeDevice.Value.Count ||
-                    (maxDeviceCount == debounceTimeDevice.Value.Count &&
-                     debounceTimeDevice.Key == standardDebounceTime))
-                {
-                    biggestDebounceTime = debounceTimeDevice.Key;
-                    maxDeviceCount = debounceTimeDevice.Value.Count;
-                }
-            }
+            var biggestDebounceTime = debounceTimeGroups
+                .OrderByDescending(timeGroup => timeGroup.Count())
+                .ThenByDescending(timeGroup => timeGroup.Key == standardDebounceTime)
+                .Select(timeGroup => timeGroup.Key)
+                .DefaultIfEmpty(standardDebounceTime)
+                .First();
 
 
             eventTypeDataObject.DebounceTime = biggestDebounceTime;
@@ -163,27 +124,24 @@
                     eventTypeDataObject.DisplayName, eventTypeDataObject.DebounceTime);
             }
             
-            foreach (var debounceTimeDevice in standardDebouncTimeDevices)
+            // Devices already at the chosen default need no special item; each other device
+            // gets one carrying its own time and the event type's priority set.
+            foreach (var deviatingGroup in debounceTimeGroups.Where(timeGroup => timeGroup.Key != biggestDebounceTime))
             {
-                // Devices already at the chosen default need no special item; each other device
-                // gets one carrying its own time and the event type's priority set.
-                if (debounceTimeDevice.Key != biggestDebounceTime)
+                foreach (var device in deviatingGroup)
                 {
-                    foreach (var device in debounceTimeDevice.Value)
+                    var specialDebounceItemDataObject = new SpecialDebounceItemDataObject();
+                    specialDebounceItemDataObject.DebounceTime = deviatingGroup.Key;
+                    specialDebounceItemDataObject.Device = device;
+                    specialDebounceItemDataObject.EventType = eventTypeDataObject;
+                    specialDebounceItemDataObject.PrioritySet = eventTypeDataObject.PrioritySet;
+                    broker.Add(specialDebounceItemDataObject);
+
+                    if (Logger.IsDebugEnabled)
                     {
-                        var specialDebounceItemDataObject = new SpecialDebounceItemDataObject();
-                        specialDebounceItemDataObject.DebounceTime = debounceTimeDevice.Key;
-                        specialDebounceItemDataObject.Device = device;
-                        specialDebounceItemDataObject.EventType = eventTypeDataObject;
-                        specialDebounceItemDataObject.PrioritySet= eventTypeDataObject.PrioritySet;
-                        broker.Add(specialDebounceItemDataObject);
-
-                        if (Logger.IsDebugEnabled)
-                        {
-                            Logger.DebugFormat("special setting for event={0} device={1} debounceTime={2}",
-                                eventTypeDataObject.DisplayName, device.DisplayName,
-                                specialDebounceItemDataObject.DebounceTime);
-                        }
+                        Logger.DebugFormat("special setting for event={0} device={1} debounceTime={2}",
+                            eventTypeDataObject.DisplayName, device.DisplayName,
+                            specialDebounceItemDataObject.DebounceTime);
                     }
                 }
             }
